Every request to the accounts list endpoint does more work than it needs to. Once the accounts list is serialized, the handler parses that text straight back into a list of accounts and throws the result away. The row loop also fetches the same row and resolves the same column names several times for each account. This happens on every call, for every visitor, and the cost grows with the size of the account list. The response body, the saved text, the error messages and the skipped-row behaviour must all stay exactly as they are.

There are two hot spots, both on the path every request takes.

The first is in Handle. When a licence code is present, it serializes `this.accounts` into `this.Json` and passes that text to `SaveJsonData`. It then runs `JsonConvert.DeserializeObject<List<Accounts>>` on the same text whenever `this.Json` is neither "[]" nor "nok", and stores the result in a local `accountsjson` that nothing reads. That is a full JSON parse plus one `Accounts` allocation per row, all discarded. The text came from serializing a `List<Accounts>` a moment earlier, so the parse checks nothing that could plausibly fail. I remove that block. The response bytes still come from `Json` through `Encoding.Default.GetBytes`, so the body and its length do not change.

The second is the row loop in GetAllAccountsToJson. Each row evaluates `myData.Rows[i]` seven times and resolves a column by name seven times. `CreditLimit` and `BedehkarOnly` are each looked up twice, once for `Convert.IsDBNull` and again for the conversion. Every name lookup goes through the column collection's name resolution. I fetch the row once into a `DataRow` local and read `CreditLimit` and `BedehkarOnly` once each into `object` locals. The DBNull test and the conversion then both work on the value already read.

The list can also be sized up front. `AccountsTmp` is created empty before the try, and `iRowsCount` is known before the loop starts, so I set its `Capacity` to the row count and the list never has to regrow. At that point the list is new and holds nothing, and a row count is never negative, so setting the capacity cannot throw. If the query throws before that line, `AccountsTmp` is still the empty list it was, and the method returns it as it does today.

I also considered resolving the five `DataColumn` objects once before the loop and indexing rows by column. That saves more, but it changes the exceptions. Today a missing column makes `row["Title"]` throw an ArgumentException whose text names the column. That text ends up in `ErrorOnException` after "Can not Add this accountsyscode to Json String!". A `null` `DataColumn` would throw a different exception with a different message. Indexing by name on a cached row keeps the same exception, thrown at the same point in the same order.

The order of evaluation is the same as before. `FK_AccountSysCode0` and `AccountSysCode` are still converted first, without a DBNull guard, so a DBNull in either still throws inside the inner try. The row is still skipped with the same message carrying the index `i`. `CreditLimit` is read before `Title`, and `BedehkarOnly` after it, as now. A DBNull `CreditLimit` still becomes 0 and a DBNull `BedehkarOnly` still becomes false. The comment describing those defaults and the `continue` stays accurate. I add short comments explaining the single row fetch and the presizing.

Two examples. Take a visitor whose procedure returns three rows. Today the loop makes 21 name lookups and 21 `Rows[i]` fetches. Handle then serializes three accounts, saves the text, and parses it back into three more `Accounts` objects that are dropped. With the change the loop makes 15 name lookups and 3 row fetches into a list already sized for 3. The serialized text is saved and sent, and nothing is parsed. Now take a request whose credentials yield no licence code. `Json` stays "[]", so the old guard skipped the parse anyway, and the body is "[]" both before and after.

A test should pin the output, not the internals. For a fixed result set containing a row with DBNull `CreditLimit` and `BedehkarOnly`, and a row with DBNull `AccountSysCode`, the response bytes and `AccountsList.txt` should match what the current code produces. The bad row should be dropped and the DBNull fields should default. The route still answers at `/AccountsList` through `GetName`, since `NAME` is untouched, and the handler type keeps its name for the server's registration.

@@ -79,10 +79,6 @@
                         PublicMethods.SaveJsonData(@"AccountsList.txt", Json);
                     }
 
-                    if (this.Json != "[]" && this.Json != "nok")
-                    {
-                        List<Accounts> accountsjson = JsonConvert.DeserializeObject<List<Accounts>>(this.Json);
-                    }
                     // Encoding.Default is the ANSI code page on .NET Framework and UTF-8 on .NET
                     // Core and later, so the bytes sent depend on the runtime.
                     messageBytes = Encoding.Default.GetBytes(Json);
@@ -107,7 +103,8 @@
         /// <summary>
         /// Nothing in this method is awaited, so the query runs synchronously on the caller.
         /// AccountsTmp belongs to this request's handler. If the query fails, the rows collected
-        /// so far are returned.
+        /// so far are returned. Each row is fetched from the table once and its fields are read
+        /// through that single reference.
         /// </summary>
         private async Task<List<Accounts>> GetAllAccountsToJson(string visitorID)
         {
@@ -116,6 +113,9 @@
             try
             {
                 Accounts account;
+                DataRow row;
+                object creditLimit;
+                object bedehkarOnly;
                 // Runs STP_D_AccountsList with the visitor ID as its only parameter and reads the
                 // whole result into a DataTable.
                 MySqlCommand myCmd = new MySqlCommand(PublicFeilds.connetionString_CustomerDB, "STP_D_AccountsList", CommandType.StoredProcedure);
@@ -123,19 +123,28 @@
                 DataTable myData;
                 myData = myCmd.ExecuteReader();
                 int iRowsCount = myData.Rows.Count;
+                // The row count is known here, so the list is sized once instead of growing
+                // while the rows are added.
+                AccountsTmp.Capacity = iRowsCount;
                 for (int i = 0; i < iRowsCount; i++)
                 {
                     try
                     {
+                        // The row is fetched once, and CreditLimit and BedehkarOnly are read once
+                        // each, instead of going through the row collection and the column-name
+                        // lookup for every field and again for the DBNull check.
+                        row = myData.Rows[i];
                         account = new Accounts();
-                        account.FK_AccountSysCode0 = Convert.ToInt32(myData.Rows[i]["FK_AccountSysCode0"]);
-                        account.AccountSysCode = Convert.ToInt32(myData.Rows[i]["AccountSysCode"]);
+                        account.FK_AccountSysCode0 = Convert.ToInt32(row["FK_AccountSysCode0"]);
+                        account.AccountSysCode = Convert.ToInt32(row["AccountSysCode"]);
                         // A DBNull CreditLimit becomes 0 and a DBNull BedehkarOnly becomes false.
                         // FK_AccountSysCode0 and AccountSysCode have no such guard, so a DBNull
                         // there throws and that row is skipped.
-                        account.CreditLimit = !Convert.IsDBNull(myData.Rows[i]["CreditLimit"]) ? Convert.ToDecimal(myData.Rows[i]["CreditLimit"]) : 0;
-                        account.Title = PublicMethods.GetUnicodeString(Convert.ToString(myData.Rows[i]["Title"]).Trim());
-                        account.BedehkarOnly = !Convert.IsDBNull(myData.Rows[i]["BedehkarOnly"]) ? Convert.ToBoolean(myData.Rows[i]["BedehkarOnly"]) : false;
+                        creditLimit = row["CreditLimit"];
+                        account.CreditLimit = !Convert.IsDBNull(creditLimit) ? Convert.ToDecimal(creditLimit) : 0;
+                        account.Title = PublicMethods.GetUnicodeString(Convert.ToString(row["Title"]).Trim());
+                        bedehkarOnly = row["BedehkarOnly"];
+                        account.BedehkarOnly = !Convert.IsDBNull(bedehkarOnly) ? Convert.ToBoolean(bedehkarOnly) : false;
                         AccountsTmp.Add(account);
                     }
                     catch (Exception ex)
